The file stream handed to the disc image reports only its type and size when asked for its status. The name and the creation, write and access times come back empty, so the image cannot date or name the file as it is on disk.

Today `Stat` builds a `STATSTG` with `type = 2` and `cbSize = _file.Length` and nothing else. The `mtime`, `ctime` and `atime` fields stay zeroed, which as a FILETIME means 1 January 1601. `pwcsName` stays null even when the caller asks for the name, and `grfStatFlag` is ignored. The stream only keeps the open `FileStream`, not the path it was opened from. `FileStream` does not expose the file's timestamps, though its `Name` property still holds the path they could be read from. The image builder probably reads these fields to date entries. With the current code every burned file is likely to show a 1601 date, or whatever default the image chooses.

The fix is to keep the path passed to the constructor and fill in the missing fields from it. The times come from `File.GetLastWriteTimeUtc`, `GetCreationTimeUtc` and `GetLastAccessTimeUtc`, converted to COM FILETIMEs by a small private helper that splits `ToFileTimeUtc()` into low and high 32-bit halves. The name is `Path.GetFileName(_path)` unless flag bit 1 (STATFLAG_NONAME) is set, which keeps to the COM contract. I could capture a `FileInfo` once at construction instead. Reading the times at `Stat` time is simpler and matches how `cbSize` already reads the live length.

Both `System.Runtime.InteropServices` and its `ComTypes` namespace define a `FILETIME`, so an alias is needed, just as the file already aliases `STATSTG`. The constructor signature stays the same, so `BurnManager` still builds the stream with `new FileComStream(file.SourcePathName)` and gets the same object. Reading, seeking and the size behave exactly as before. If the file somehow vanished after opening, the `File` time calls return the 1601 date rather than throwing, which is no worse than today.

Example: a file last written at 2024-01-01 00:00 UTC. Today its `mtime` is 0, meaning 1601-01-01. With the new code `mtime` holds 133485408000000000, split so that `dwHighDateTime` is that value shifted right by 32 and `dwLowDateTime` is its low 32 bits. For a call with `grfStatFlag` of 1, `pwcsName` is still null. With 0 it is the file name, such as "photo.jpg". A test should pin down both the round trip of the time and the flag handling.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace BurnLibrary.Worker
 {
@@ -20,11 +21,17 @@
         private FileStream _file = null;
 
         /// <summary>
+        /// The path the file was opened from; its name and times are reported by Stat.
+        /// </summary>
+        private readonly string _path;
+
+        /// <summary>
         /// Open a file for reading
         /// </summary>
         /// <param name="path"></param>
         public FileComStream(string path)
         {
+            _path = path;
             _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
@@ -67,8 +74,23 @@
 
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
-            // type 2 is STGTY_STREAM; the size is what the image needs.
-            pstatstg = new STATSTG { type = 2, cbSize = _file.Length };
+            // type 2 is STGTY_STREAM; the size is what the image needs, and the times let it
+            // date the file as it is dated on disk. Flag 1 is STATFLAG_NONAME.
+            pstatstg = new STATSTG
+            {
+                type = 2,
+                cbSize = _file.Length,
+                pwcsName = (grfStatFlag & 1) == 0 ? Path.GetFileName(_path) : null,
+                mtime = ToFileTime(File.GetLastWriteTimeUtc(_path)),
+                ctime = ToFileTime(File.GetCreationTimeUtc(_path)),
+                atime = ToFileTime(File.GetLastAccessTimeUtc(_path))
+            };
+        }
+
+        private static FILETIME ToFileTime(DateTime time)
+        {
+            long value = time.ToFileTimeUtc();
+            return new FILETIME { dwLowDateTime = (int)(value & 0xFFFFFFFF), dwHighDateTime = (int)(value >> 32) };
         }
 
         public void Commit(int grfCommitFlags) { }
